During a slide show the whiteboard window moves one step at a time from the keyboard. Going straight to a distant page is only possible through the canvas's own go-to control, which is slow when a presenter is asked for slide 25.

Let the presenter type a page number, on the top row or the number pad, and press Enter to go there. A number beyond the last page should do nothing. Any other key, or leaving the window, should discard what was typed. Typing in text boxes, and the arrow and page keys, must work as before.

The key handler in this window, OnKeyDown, knows only single steps: Down, PageDown and Right go forward, and Up, Left and PageUp go back. A digit or Enter matches none of those keys, so nothing pages. Yet the window already has a way to reach an arbitrary page, because boardCanvas_WhiteBoardChangeGotoPageEvent builds a WhiteBoardChangePageEventArgs with true and the chosen number and hands it to PPTMsgDeal. The ability exists; the keyboard simply has no path to it.

The natural solution is to feed typed numbers into that same route. The alternative the code suggests is to call the one-step movement repeatedly until the target is reached, but that would probably flash every page and animation in between, and it needs to know the current page. The go-to message needs only the target. I move the two statements that send it into a small GotoPage method, so the canvas event and the keyboard send exactly the same thing, and the canvas event still passes its number through unchanged.

To refuse impossible numbers the window has to know how many pages there are. SetPageCount receives that figure and passes it to the canvas without keeping it, so I store it in a field there. PPTMsgDeal calls it with show.SlideCount, which is the bound I want. SetPageCount also treats a count below 1 as the case where pages can be added; there is no fixed range to check against then, so typed numbers stay off and those keys behave as they do today.

Take a show with 40 slides and a presenter who presses 2, 5, Enter. Under the present lines neither digit nor Enter matches a paging key, and the show stays where it is. Under the new lines the first digit makes the pending number 2, the second makes it 25, and Enter finds 25 within 40 and calls GotoPage(25), which sends the arguments true and 25. The pending number is back to 0 afterwards, so a second Enter is not consumed.

Now take a show with 12 slides and the keys 9, 9, 9, Enter. The number goes to 9, then 99, and then stays at 99, because once it exceeds the page count I stop appending digits. That also keeps a held-down key from overflowing the integer. Enter sees 99 above 12, sends nothing, and drops the number. I prefer that to clamping to the last page: a mistyped number should not throw the audience to the closing slide. Leading zeros are harmless, since 0 then 5 gives 5, and 0 alone followed by Enter counts as nothing typed.

The edge case that matters most is text entry. KeyDown bubbles up to the window even when a text box has the focus, and marking a digit as handled there would stop the character from being entered. A page-number field or a text tool on the board would then silently lose its digits. So when e.OriginalSource is a TextBoxBase, the new method discards any pending number and returns false, leaving the key alone. The same happens when a modifier is held, so something like Ctrl+1 is not mistaken for the start of a page number.

A half-typed number must not linger and surprise someone later. The method takes the pending value into a local and zeroes the field at the start, and only a digit puts a number back. Any other key that reaches the handler therefore discards it, and an arrow key still goes on to the existing conditions because the method returns false for it. The Deactivated handler, which already clears the canvas selection, clears the number as well, so switching to another program and back starts fresh. Paging with the mouse halfway through a number does not clear it; I accept that, since Enter still goes only to the number the presenter finishes typing.

One visible difference is that digits outside text boxes, and Enter after a number, are now marked handled when a page count is set. That is intended, because the window has acted on them. There is no on-screen echo of the digits; adding one would mean touching the layout, and the keystrokes are useful without it. The comment at the top that lists what is passed to PPTMsgDeal also has to mention typed page numbers.

Two things still have to be checked in a running show. The go-to event probably counts pages from 1, as slide numbers do, and the comment beside it speaks of the chosen page number; the keyboard passes the number exactly as typed, so typing 1 has to land on the first slide. I also need to confirm that the canvas does not swallow digits or Enter before they bubble up to the window.

A test should pin down 2, 5, Enter in a 40-page show producing a single go-to with 25, from both the top row and the number pad. It should cover the last page being accepted and the next number being refused, and 1, Right, 2, Enter going to 2 rather than 12. It should also check that digits in a focused text box still appear, that a number begun before deactivation is forgotten, and that a page count of 0 leaves digits and Enter unhandled.

@@ -1,6 +1,7 @@
 /*
  * Keeps a transparent ink whiteboard window in step with a presentation. It passes page changes,
- * scrolling and arrow or page keys to PPTMsgDeal, and adds images that arrive on the EventBus. A
+ * scrolling, arrow or page keys and typed page numbers to PPTMsgDeal, and adds images that arrive
+ * on the EventBus. A
  * local image path goes straight onto the canvas. A path tagged ",IsCloud" first becomes a
  * placeholder atom: SetAtomHref fetches its size and retries on failure, UpdateSource downloads
  * the bytes, and WriteImage saves them to a temp file and repaints. Bus subscriptions are made in
@@ -53,6 +54,14 @@
         /// 滚动页码PPT中存储
         /// </summary>
         private int scrollIndex;
+        /// <summary>
+        /// Page total from SetPageCount. Typed page numbers are accepted only when it is positive.
+        /// </summary>
+        private int pageCount;
+        /// <summary>
+        /// Page number typed so far and not yet confirmed with Enter; 0 when nothing is pending.
+        /// </summary>
+        private int typedPageNumber;
         /// <summary>
         /// Created lazily by the CirclePointWin getter. ShowGestureHandler sets it back to null so
         /// that the next read of the getter builds a new window.
@@ -407,6 +416,7 @@
             // it.
             boardControl.CanAddPage(count < 1);
             boardCanvas.SetPageCount(count);
+            pageCount = count;
         }
 
         public void SetOwner(IntPtr hwnd)
@@ -465,7 +475,8 @@
 
         private void WhiteBoardWindow_Deactivated(object sender, EventArgs e)
         {
-            // Leaving the window clears the canvas selection.
+            // Leaving the window clears the canvas selection and any page number typed so far.
+            typedPageNumber = 0;
             boardCanvas.CleanSelect();
         }
 
@@ -714,8 +725,54 @@
             PPTMsgDeal.Instance.StartPowerPointImage(this, e.ScrollIndex);
         }
 
+        /// <summary>
+        /// Collects typed digits into a page number and goes to that page on Enter. Returns true
+        /// when the key was used for this.
+        /// </summary>
+        private bool HandleTypedPageNumber(KeyEventArgs e)
+        {
+            // Only a digit puts a number back, so every other key discards what was typed.
+            int typed = typedPageNumber;
+            typedPageNumber = 0;
+            // Text boxes keep their digits, and key combinations are not page numbers.
+            if (pageCount < 1 || e.KeyboardDevice.Modifiers != ModifierKeys.None ||
+                e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+            int digit = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                digit = e.Key - Key.D0;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                digit = e.Key - Key.NumPad0;
+            }
+            if (digit >= 0)
+            {
+                // A number already past the last page stops growing, so it cannot overflow.
+                typedPageNumber = typed > pageCount ? typed : typed * 10 + digit;
+                return true;
+            }
+            if (e.Key != Key.Enter || typed == 0)
+            {
+                return false;
+            }
+            if (typed <= pageCount)
+            {
+                GotoPage(typed);
+            }
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (HandleTypedPageNumber(e))
+            {
+                e.Handled = true;
+                return;
+            }
             // Down, PageDown (Key.Next) and Right go forward; Up, Left and PageUp (Key.Prior) go
             // back. Handled is set either way.
             if (e.Key == Key.Down || e.Key == Key.Next || e.Key == Key.Next || e.Key == Key.Right)
@@ -787,8 +844,13 @@
 
         private void boardCanvas_WhiteBoardChangeGotoPageEvent(object sender, int e)
         {
+            GotoPage(e);
+        }
+
+        private void GotoPage(int pageNumber)
+        {
             // Go-to passes true with the chosen page number.
-            WhiteBoardChangePageEventArgs whiteBoardChangePageEventArgs = new WhiteBoardChangePageEventArgs(true, e);
+            WhiteBoardChangePageEventArgs whiteBoardChangePageEventArgs = new WhiteBoardChangePageEventArgs(true, pageNumber);
             PPTMsgDeal.Instance.WhiteBoardChangePage(this, whiteBoardChangePageEventArgs);
         }
 
